The furnace and the crafting benches don't tell players enough to plan a batch. The furnace names only the first ingredient of each recipe and lays its rows straight into a fixed window, so a longer list runs off the bottom. The benches name every ingredient but never say how many you hold.

Both stations should show every ingredient with the amount needed and held, coloured as at the anvil, and say how many you have materials for, or that some are missing. Furnace rows should also give xp and description, and scroll within the window. Locked recipes keep showing only their required level.

The furnace is the weaker of the two windows. For each crafted Smithing material it takes `m.needs[0]`, calls that the ore, and prints "1 … each" with the count held of that one material. Nothing in the row looks past index zero, so a recipe with a second ingredient hides it. The player then sees a healthy ore count next to a greyed button and gets no explanation for it.

The benches have the opposite gap. They join every name from `m.needs` with " + ", so the recipe itself is complete, but no quantity held appears anywhere in the row. The only hint is whether the buttons are enabled, and that says yes or no without saying which ingredient is short or how far the stock would stretch. An ingredient listed twice is simply printed twice.

The layout is the other furnace problem. The window is 520 high before scaling, rows start 104 below its top, and each one advances y by 92 with no scroll view around the loop. At a scale of 1, four rows end at 104 + 3 × 92 + 82 = 462, which fits. A fifth ends at 554, which is 34 below the window's edge. I can't tell from this loop how many smelting recipes the material table holds today, but nothing here keeps the window safe when one is added.

Both loops draw practically the same row: the same card, icon, name label and button rectangles. They differ in the detail text, the button verb and the wording of the level requirement. That makes a shared list the natural shape. I turn the body of the bench list into `DrawRecipeRows`, which takes the view rectangle, a scroll position, the recipes, a level label and a verb, and returns the new scroll position. Each window keeps its own frame and title and hands over a filtered list.

The smaller alternative is to patch the furnace text alone and copy the stock counts into the bench loop separately. That leaves two copies of a row that have already drifted apart once, in exactly the place where one shows all ingredients and the other only the first. Another option is to make the furnace window taller, but that only moves the overflow to a later recipe and does worse on short screens.

For the counts I follow the anvil, which already prints an amount, a lower-cased name and the held amount in brackets, green when there is enough and red when there is not. I lift the coloured bracket into `StockTag`, which takes the amount held and the amount needed, and let the anvil call it as well. It receives plain integers, so it does not care how a material is identified. The anvil's output stays the same, since the comparison and the colours are the same.

`NeedsLine` groups equal entries of `m.needs`, so a repeated ingredient becomes one entry with an amount. Take a recipe needing thread twice and a gem once, with 5 thread and 1 gem held. The bench currently gives "Needs Thread + Thread + Gem" followed by xp and description. With the grouping it gives "Needs 2 thread (5) + 1 gem (1)" and the same tail. Grouping keeps the order of first appearance, so the ingredients don't get shuffled.

`BatchesHeld` answers the planning question by dividing each held amount by the amount needed and taking the smallest result. In the same example thread allows 5 / 2 = 2 and the gem allows 1, so the row says "Enough for 1". At the furnace, a recipe needing iron ore and coal with 6 ore and no coal currently reads "1 iron ore each" and "you have 6". The new row reads "Needs 1 iron ore (6) + 1 coal (0)", with the zero in red, and "Missing materials" under the buttons.

The batch line goes under the buttons because there is room for it. They start 22 below the top of the row and are 38 tall, so they end at 60 in an 82 tall card. A 16 tall label at 62 fits without moving anything, and the text column keeps its width. Locked rows don't get the line: they are meant to show just the required level, and a stock verdict there would suggest the recipe could be made.

The level wording needs a little care, because the two windows phrase it differently. The bench says "Needs", the skill name, "level" and the number, while the furnace says "Needs Forging" and the number. Passing the part before the number as a label keeps both sentences as they are. The buttons likewise still read "Make 1" and "Make all" at the benches and "Smelt 1" and "Smelt all" at the furnace.

Enabling the buttons stays with `Skills.CanCook`, and the clicks still call `Gathering.Cook` with no count or with 999. The new label is advice and must not become a second rule for what is allowed. If `CanCook` also refuses for some reason other than stock, "Enough for 3" beside a disabled button is still a true statement about materials. How `CanCook` treats a repeated ingredient still has to be checked, because the grouped count assumes each listing uses up one unit. Holding more than 999 batches would also show a larger number than a single run makes, which I accept.

The furnace gets its own scroll member, `furnaceScroll`, so the bench's position does not carry over into it. Its view is 520 − 104 − 20 = 396 tall at full size, so four recipes need 368 and don't scroll, while five need 460 and do. I also cap the window at 86% of the screen height, so it cannot outgrow a short screen now that its contents can scroll. Rows become 18 narrower to leave space for the scrollbar, which the bench rows already do.

Furnace rows also pick up the xp and description that bench rows carry, since they come from the same material definitions. A smelting recipe without a description would end in a bare separator; the definitions probably all have one, but that is worth a look in the table. The town window switch calls these methods as `DrawFurnace(hero)`, `DrawAnvil(hero)` and `DrawCraft(hero)`, and those signatures don't change.

A test should pin the arithmetic first: 5 and 1 held against needs of two and one gives 1, a missing ingredient gives 0, and a repeated ingredient appears once with amount 2. `StockTag` should be green at exactly the needed amount and red one below it. By eye, I would open the furnace with a temporary fifth recipe and confirm that the last row can be reached and its buttons respond after scrolling. I would also check that a locked row at either station shows nothing but its level requirement.

@@ -16,6 +16,9 @@
 {
     public partial class RealmHUD : MonoBehaviour
     {
+        // Kept apart from craftScroll so the benches' position does not carry over to the furnace.
+        Vector2 furnaceScroll;
+
         /// <summary>
         /// Lists every crafted material of the current station's skill in a scroll view. Recipes
         /// above the player's level still appear, greyed out, showing only the level they need.
@@ -36,70 +39,101 @@
             float x = card.x + 30 * s, cw = W - 60 * s, y = card.y + 100 * s;
             var recipes = new List<MaterialDef>();
             foreach (var m in Skills.Materials) if (m.skill == skill && m.Crafted) recipes.Add(m);
-            var viewR = new Rect(x, y, cw, card.yMax - y - 20 * s);
-            float rowH = 92 * s, innerW = cw - 18 * s;
+            craftScroll = DrawRecipeRows(new Rect(x, y, cw, card.yMax - y - 20 * s), craftScroll, recipes, $"{Skills.Names[(int)skill]} level", "Make");
+        }
+
+        /// <summary>
+        /// Draws the scrolling recipe rows shared by the benches and the furnace, and returns the
+        /// new scroll position. levelLabel is the text before the required level on rows that are
+        /// still locked, and verb starts both button labels.
+        /// </summary>
+        Vector2 DrawRecipeRows(Rect viewR, Vector2 scroll, List<MaterialDef> recipes, string levelLabel, string verb)
+        {
+            float rowH = 92 * s, innerW = viewR.width - 18 * s;
             // Content height is one rowH per recipe: five recipes at s = 1 give 460 px. Each row
             // is 82 px tall, which leaves a 10 px gap.
-            craftScroll = GUI.BeginScrollView(viewR, craftScroll, new Rect(0, 0, innerW, recipes.Count * rowH));
+            scroll = GUI.BeginScrollView(viewR, scroll, new Rect(0, 0, innerW, recipes.Count * rowH));
             float ry = 0;
             foreach (var m in recipes)
             {
                 // eligible only compares levels and controls the text and greying. can comes from
                 // CanCook and decides whether the buttons are enabled.
-                bool eligible = Skills.Level(skill) >= m.level;
+                bool eligible = Skills.Level(m.skill) >= m.level;
                 bool can = Skills.CanCook(m);
                 var row = new Rect(0, ry, innerW, 82 * s);
                 // Rows highlight on hover only when they can be made right now.
                 UIKit.Card(row, false, can && row.Contains(Event.current.mousePosition));
                 MaterialIcon(new Rect(row.x + 14 * s, row.y + 15 * s, 52 * s, 52 * s), m, !eligible);
                 L.Label(new Rect(row.x + 80 * s, row.y + 12 * s, 300 * s, 22 * s), m.name, St(15, eligible ? UIKit.Text : UIKit.Text2, anchor: TextAnchor.MiddleLeft, f: UIKit.Face.Bold));
-                // Eligible rows list the ingredient names joined with " + ", plus xp and
+                // Eligible rows list every ingredient with the amount needed and held, plus xp and
                 // description. Ineligible rows show just the required level.
                 string need = eligible
-                    ? $"Needs {string.Join(" + ", m.needs.Select(n => Skills.Get(n).name).ToList())}  ·  {m.xp} xp  ·  {m.desc}"
-                    : $"Needs {Skills.Names[(int)skill]} level {m.level}";
+                    ? $"Needs {NeedsLine(m)}  ·  {m.xp} xp  ·  {m.desc}"
+                    : $"Needs {levelLabel} {m.level}";
                 L.Label(new Rect(row.x + 80 * s, row.y + 36 * s, innerW - 330 * s, 36 * s), need, St(11.5f, UIKit.Text3, wrap: true));
-                if (UIKit.GhostButton(new Rect(row.xMax - 236 * s, row.y + 22 * s, 100 * s, 38 * s), "Make 1", can)) Gathering.Cook(m);
-                // "Make all" asks Gathering.Cook for a count of 999, used as a run that stops
-                // early as the subtitle describes.
-                if (UIKit.GoldButton(new Rect(row.xMax - 124 * s, row.y + 22 * s, 110 * s, 38 * s), "Make all", can)) Gathering.Cook(m, 999);
+                if (UIKit.GhostButton(new Rect(row.xMax - 236 * s, row.y + 22 * s, 100 * s, 38 * s), $"{verb} 1", can)) Gathering.Cook(m);
+                // The bulk button asks Gathering.Cook for a count of 999, used as a run that stops
+                // early as the window's subtitle describes.
+                if (UIKit.GoldButton(new Rect(row.xMax - 124 * s, row.y + 22 * s, 110 * s, 38 * s), $"{verb} all", can)) Gathering.Cook(m, 999);
+                if (eligible)
+                {
+                    // Sits in the strip under both buttons. It only describes the stock; can alone
+                    // decides whether the buttons work.
+                    int batches = BatchesHeld(m);
+                    L.Label(new Rect(row.xMax - 236 * s, row.y + 62 * s, 222 * s, 16 * s), batches > 0 ? $"Enough for {batches}" : "Missing materials", St(10.5f, batches > 0 ? UIKit.Text3 : UIKit.Danger, anchor: TextAnchor.MiddleCenter));
+                }
                 ry += rowH;
             }
             GUI.EndScrollView();
-        }
-
-        /// <summary>
-        /// Stacks one row per crafted Smithing material straight into the window at 92 px steps,
-        /// without a scroll view.
+            return scroll;
+        }
+
+        /// <summary>
+        /// Joins a recipe's ingredients with " + ", each with the amount needed and the amount
+        /// held. An ingredient listed twice is shown once with an amount of 2.
+        /// </summary>
+        static string NeedsLine(MaterialDef m)
+        {
+            var parts = new List<string>();
+            foreach (var g in m.needs.GroupBy(n => n))
+                parts.Add($"{g.Count()} {Skills.Get(g.Key).name.ToLowerInvariant()} {StockTag(Skills.Count(g.Key), g.Count())}");
+            return string.Join(" + ", parts);
+        }
+
+        /// <summary>
+        /// Counts how many times a recipe can be made from the materials held now. The scarcest
+        /// ingredient decides: 5 held of one needed twice allows 2.
+        /// </summary>
+        static int BatchesHeld(MaterialDef m)
+        {
+            int most = int.MaxValue;
+            foreach (var g in m.needs.GroupBy(n => n)) most = Mathf.Min(most, Skills.Count(g.Key) / g.Count());
+            return most == int.MaxValue ? 0 : most;
+        }
+
+        /// <summary>
+        /// The held amount in brackets, green when it covers the need and red otherwise.
+        /// </summary>
+        static string StockTag(int have, int need)
+        {
+            return $"<color=#{UIKit.Hex(have >= need ? UIKit.Ok : UIKit.Danger)}>({have})</color>";
+        }
+
+        /// <summary>
+        /// Lists every crafted Smithing material in the same scrolling rows as the benches.
         /// </summary>
         void DrawFurnace(Hero hero)
         {
-            float W = 760 * s, H = 520 * s;
+            // Four recipes fit at full height; with more, or on a short screen, the list scrolls.
+            float W = 760 * s, H = Mathf.Min(520 * s, Screen.height * 0.86f);
             var card = Window(W, H, "Furnace", out bool closed, $"Forging level {Skills.Level(SkillId.Smithing)}  ·  \"Smelt all\" keeps going until your ore runs out");
             if (closed) { CloseTown(); return; }
             float x = card.x + 30 * s, cw = W - 60 * s, y = card.y + 104 * s;
-            foreach (var m in Skills.Materials)
-            {
-                // Only crafted Smithing materials are listed here; the anvil window handles gear
-                // instead.
-                if (m.skill != SkillId.Smithing || !m.Crafted) continue;
-                bool eligible = Skills.Level(SkillId.Smithing) >= m.level;
-                bool can = Skills.CanCook(m);
-                var row = new Rect(x, y, cw, 82 * s);
-                UIKit.Card(row, false, can && row.Contains(Event.current.mousePosition));
-                MaterialIcon(new Rect(row.x + 14 * s, row.y + 15 * s, 52 * s, 52 * s), m, !eligible);
-                L.Label(new Rect(row.x + 80 * s, row.y + 12 * s, 300 * s, 22 * s), m.name, St(15, eligible ? UIKit.Text : UIKit.Text2, anchor: TextAnchor.MiddleLeft, f: UIKit.Face.Bold));
-                // Treats the first entry of needs as the ore, so every crafted Smithing material
-                // must list at least one need.
-                string ore = Skills.Get(m.needs[0]).name;
-                // Eligible rows show how many of that ore the player holds. Otherwise the row
-                // shows the Forging level required.
-                L.Label(new Rect(row.x + 80 * s, row.y + 36 * s, 380 * s, 36 * s), eligible ? $"1 {ore.ToLowerInvariant()} each  ·  you have {Skills.Count(m.needs[0])}" : $"Needs Forging {m.level}", St(11.5f, UIKit.Text3, wrap: true));
-                if (UIKit.GhostButton(new Rect(row.xMax - 236 * s, row.y + 22 * s, 100 * s, 38 * s), "Smelt 1", can)) Gathering.Cook(m);
-                // As at the benches, the bulk button passes 999 as the count.
-                if (UIKit.GoldButton(new Rect(row.xMax - 124 * s, row.y + 22 * s, 110 * s, 38 * s), "Smelt all", can)) Gathering.Cook(m, 999);
-                y += 92 * s;
-            }
+            // Only crafted Smithing materials are listed here; the anvil window handles gear
+            // instead.
+            var recipes = new List<MaterialDef>();
+            foreach (var m in Skills.Materials) if (m.skill == SkillId.Smithing && m.Crafted) recipes.Add(m);
+            furnaceScroll = DrawRecipeRows(new Rect(x, y, cw, card.yMax - y - 20 * s), furnaceScroll, recipes, "Forging", "Smelt");
         }
 
         // ---------------- Anvil ----------------
@@ -147,7 +181,7 @@
                 // Each cost line shows the amount needed and the amount held. The held amount is
                 // green when there is enough and red otherwise.
                 foreach (var (mat, n) in Smithing.Cost(recipe, slot))
-                    costs.Add($"{n} {Skills.Get(mat).name.ToLowerInvariant()} <color=#{UIKit.Hex(Skills.Count(mat) >= n ? UIKit.Ok : UIKit.Danger)}>({Skills.Count(mat)})</color>");
+                    costs.Add($"{n} {Skills.Get(mat).name.ToLowerInvariant()} {StockTag(Skills.Count(mat), n)}");
                 L.Label(new Rect(row.x + 440 * s, row.y + 10 * s, 330 * s, 50 * s), string.Join("\n", costs), St(12, UIKit.Text2, wrap: true));
                 if (UIKit.GoldButton(new Rect(row.xMax - 124 * s, row.y + 16 * s, 110 * s, 38 * s), "Forge", can))
                     Smithing.Forge(hero, recipe, slot, townStation ? townStation.Position : hero.transform.position);
